When the folder handed to the open or save dialog no longer exists, both dialogs jump straight to the desktop, even if only the last subfolder was renamed or deleted and the folder above it is still there. The user then has to browse all the way back. Start the dialog in the closest folder above the missing one that still exists. Use the desktop only when nothing but the drive or share root is left, or when the path is unusable. Open and save should follow one set of rules for where they start and what they remember, so they cannot drift apart.

Both dialogs decide their start folder with the same test: if `Directory.Exists(_initialDirectory)` is true the folder is used, otherwise `InitialDirectory` becomes the desktop. There is nothing between those two outcomes. A path that is wrong only in its last segment is treated exactly like an empty string, although most of what the user once chose is still valid.

That matters because of where the path tends to come from. Callers pass a per-user folder such as `UserVariable.CountersDirectory` as the first argument and a matching key such as "CountersDirectory" as the last. After a file is picked, its folder is handed to `UserDirectoriesList.AddOnePath` under that key. The path is therefore probably a place the user picked earlier, and export folders made per month or per job are just the kind that get renamed or cleaned away.

Take `D:\Line4\Exports\March`, where `March` has been deleted but `D:\Line4\Exports` remains. Under the present lines `Directory.Exists` returns false and the dialog opens on the desktop. Under the new lines the root `D:\` exists, the first parent is `D:\Line4\Exports`, that exists too, and the dialog opens there. The user is one step from where they want to be.

The walk upwards needs a stopping point, and I do not want it to be the root. On a local disk the root practically always exists, so accepting it would mean a missing local folder never leads to the desktop again, and the top of a system drive is a worse place to start than the desktop. I therefore only accept a parent that has a parent of its own. `Path.GetDirectoryName` returns null for a root, which makes that check simple.

So `D:\March`, with `March` gone, still ends on the desktop: its only parent is `D:\`, the loop condition fails at once, and the method falls through to the desktop folder. This concerns parents only. If a caller asks for `D:\` itself and it exists, the first test returns it untouched, just as the present lines use it.

Drives and shares that are away deserve some care. Today a missing folder costs one lookup. A naive walk would cost one per level, and on an unreachable share each of those can take a while. I look at `Path.GetPathRoot` first and skip the walk if the root is not there. For `\\server\share\a\b\c` with the server down, that is one extra lookup instead of several, and the result is the desktop, as now.

The other thing the walk brings in is exceptions. `Directory.Exists` quietly returns false for null, blank or malformed input, so the present code can be given any string safely. `Path.GetPathRoot` and `Path.GetDirectoryName` are less forgiving: depending on the runtime they throw `ArgumentException` for blank text or invalid characters and `PathTooLongException` for overlong paths. I catch those two and go to the desktop, so no input that opens a dialog today starts to fail. Null needs no special handling, because `GetPathRoot` returns null for it and `Directory.Exists` then says false.

A relative path that does not exist, such as `Exports\March`, has an empty root, so the root lookup fails and the desktop is used. I am happy with that. Guessing a parent relative to whatever the working directory happens to be would be arbitrary, and the present result for such a path is the desktop as well.

As for structure, the start-folder block appears twice, once against `openDialog` and once against `saveDialog`, and only the first carries a comment on the desktop fallback. Pasting a loop with two catch clauses into both would make that worse. A private method that takes the wanted folder and returns the folder to use is enough, since each dialog then only assigns the result. I do not need a shared helper over the dialog objects themselves.

The other half of the folder handling is the storing after a choice, and it is duplicated in the same way. Both copies take the directory of the chosen file, test the key, call `AddOnePath` and construct `CreateUserDirectories` with `UserDirectoriesList.AllListUsrList`. Both also test `_directoryType` for emptiness twice in one condition, which does nothing. Since what is stored here probably comes back as the next start folder, I move it into a second private method beside the first and test the key once. The calls and their order stay as they are.

One difference between the copies I keep deliberately. The open path runs the chosen name through `Path.GetFullPath` before taking its folder, while the save path uses `saveDialog.FileName` directly. Each hands its own variable to the shared method, so the stored folder is derived from the same string as today.

I considered writing the surviving parent back to the settings as soon as the fallback is used, and decided against it. A folder on an unplugged drive may return tomorrow, and merely opening a dialog should not overwrite what the user chose. Storing stays tied to a file actually being picked. If the user does pick something in the parent folder, that folder is stored under the key in the usual way.

The signatures stay as they are, so callers need no change. What they notice is only the start folder when theirs is missing. The parameter documentation has to follow, because "The initial directory" no longer says enough, and `_directoryType` has no description on either method even though it decides whether the folder is stored. I fill in both, and add a short class summary stating the rule.

A test of the start-folder choice should build a temporary tree and pin down these cases: an existing folder comes back unchanged, a missing leaf gives its parent, two missing levels give the grandparent, a missing folder directly under a root gives the desktop, and null, blank and malformed strings give the desktop without throwing. The dialogs are modal and the method is private, so this probably needs internal access from a test project or a manual check through the counters import and export, which share one key.

@@ -6,13 +6,18 @@
 
 namespace Dorderex.InstrumentLink.Common.FileAndDirectoryHandling
 {
+    /// <summary>
+    /// File dialogs that start in the folder asked for, or as close to it as still exists,
+    /// and that remember the folder of the chosen file
+    /// </summary>
     public static class FileDialogFileType
     {
         /// <summary>
         /// Open an open file browser dialog that only allows file type selected by extension 
         /// </summary>
-        /// <param name="_initialDirectory">The initial directory</param>
+        /// <param name="_initialDirectory">The initial directory, if missing its nearest existing parent is used</param>
         /// <param name="_extension">The FileType</param>
+        /// <param name="_directoryType">The key the chosen folder is stored under, empty to store nothing</param>
         /// <returns>An existing filename and path</returns>
         public static string OpenFileGetDirectory(string _initialDirectory, FileType _extension, string _directoryType)
         {
@@ -20,16 +25,7 @@
 
             OpenFileDialog openDialog = new OpenFileDialog();
 
-            // An unknown or missing folder falls back to the desktop instead of leaving the
-            // dialog's own default.
-            if (Directory.Exists(_initialDirectory))
-            {
-                openDialog.InitialDirectory = _initialDirectory;
-            }
-            else
-            {
-                openDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            }
+            openDialog.InitialDirectory = GetStartDirectory(_initialDirectory);
 
             openDialog.Title = CompanyNameOEM.OEMProductName;
             openDialog.Multiselect = false;
@@ -60,16 +56,7 @@
                 // GetFullPath normalises the chosen name before its folder is taken and stored.
                 nameAndDirectory = Path.GetFullPath(openDialog.FileName);
 
-                string directory = Path.GetDirectoryName(nameAndDirectory);
-
-                // When a directory type is given, the chosen folder is stored under it and the
-                // user settings are rewritten at once, so the next dialog of that type opens
-                // there.
-                if (!String.IsNullOrEmpty(_directoryType) && !String.IsNullOrEmpty(_directoryType))
-                {
-                    UserDirectoriesList.AddOnePath(_directoryType, directory);
-                    CreateUserDirectories updateUsrSettingFiles = new CreateUserDirectories(UserDirectoriesList.AllListUsrList);
-                }
+                RememberDirectory(_directoryType, nameAndDirectory);
             }
 
             return nameAndDirectory;
@@ -78,9 +65,10 @@
         /// <summary>
         /// Open a save file browser dialog that only allows file type selected by extension 
         /// </summary>
-        /// <param name="_initialDirectory">The initial directory</param>
+        /// <param name="_initialDirectory">The initial directory, if missing its nearest existing parent is used</param>
         /// <param name="_filename">The filename</param>
         /// <param name="_extension">The FileType</param>
+        /// <param name="_directoryType">The key the chosen folder is stored under, empty to store nothing</param>
         /// <returns>A filename and directory to save file</returns>
         public static string SaveFileGetDirectory(string _initialDirectory, string _filename, FileType _extension, string _directoryType)
         {
@@ -88,14 +76,7 @@
 
             SaveFileDialog saveDialog = new SaveFileDialog();
 
-            if (Directory.Exists(_initialDirectory))
-            {
-                saveDialog.InitialDirectory = _initialDirectory;
-            }
-            else
-            {
-                saveDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            }
+            saveDialog.InitialDirectory = GetStartDirectory(_initialDirectory);
 
             // With an empty DefaultExt, no extension is added to a name that the user types
             // without one.
@@ -127,17 +108,69 @@
             {
                 feedbackFilename = saveDialog.FileName;
 
-                string directory = Path.GetDirectoryName(feedbackFilename);
-
-                if (!String.IsNullOrEmpty(_directoryType) && !String.IsNullOrEmpty(_directoryType))
-                {
-                    UserDirectoriesList.AddOnePath(_directoryType, directory);
-                    CreateUserDirectories updateUsrSettingFiles = new CreateUserDirectories(UserDirectoriesList.AllListUsrList);
-                }
+                RememberDirectory(_directoryType, feedbackFilename);
             }
 
             return feedbackFilename;
         }
 
+        /// <summary>
+        /// Find the folder that a dialog starts in
+        /// </summary>
+        /// <param name="_wantedDirectory">The folder asked for</param>
+        /// <returns>The folder itself, its nearest existing parent below the root, or the desktop</returns>
+        private static string GetStartDirectory(string _wantedDirectory)
+        {
+            if (Directory.Exists(_wantedDirectory))
+            {
+                return _wantedDirectory;
+            }
+
+            try
+            {
+                // Looking at the root first avoids one slow lookup per level when a whole
+                // drive or share is away.
+                if (Directory.Exists(Path.GetPathRoot(_wantedDirectory)))
+                {
+                    string parent = Path.GetDirectoryName(_wantedDirectory);
+
+                    // A root has no parent of its own, so the search ends before offering it.
+                    while (!String.IsNullOrEmpty(parent) && !String.IsNullOrEmpty(Path.GetDirectoryName(parent)))
+                    {
+                        if (Directory.Exists(parent))
+                        {
+                            return parent;
+                        }
+
+                        parent = Path.GetDirectoryName(parent);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A blank or malformed path has no parent to look for.
+            }
+            catch (PathTooLongException)
+            {
+                // Neither has a path that the system can not handle.
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Store the folder of a chosen file under its directory type
+        /// </summary>
+        private static void RememberDirectory(string _directoryType, string _chosenFile)
+        {
+            // The user settings are rewritten at once, so the next dialog of that type opens
+            // there.
+            if (!String.IsNullOrEmpty(_directoryType))
+            {
+                UserDirectoriesList.AddOnePath(_directoryType, Path.GetDirectoryName(_chosenFile));
+                CreateUserDirectories updateUsrSettingFiles = new CreateUserDirectories(UserDirectoriesList.AllListUsrList);
+            }
+        }
+
     }
 }
